When the forest-fire hotspot is being played, the fire in the background takes no notice of the player. Putting out flames in front changes nothing behind them, and neither finishing the hotspot nor loading a save where it is already resolved puts the background fire out. The background should burn down in step with the flames still to be put out, going out from the left, and be completely dark once the last one is gone. A resolved save should start with it out. Background flames the scene leaves switched off should stay off, and scenes without any must keep working.

The hotspot carries two kinds of fire. The flames list holds the ones the player fights, and backgroundFlames is a public array of scenery fire declared right beside it. The places where the fire begins, shrinks or is skipped deal only with the first kind. PrepareWoodsForFire walks flames, CheckCompletion lowers flamesLeft and goes on to look for a new target, and the resolved branch of LoadGame shows postHotspot and switches its own object off. None of them touches the background array, so the scenery gives the player no sign of progress.

The counter is the right thing to follow. The header comment says flame objects report every flame put out through CheckCompletion, and that the hotspot ends when the counter reaches zero. Counting active entries in flames would be misleading, because AddNewFlames moves reserve flames into that list while the fight is going on. From the rest of the program I know that Flames_Controller calls AddNewFlames and also branches on flamesLeft, so the counter is already the shared measure of how much fire remains. A background tied to the list length could stall or seem to grow back.

So I want the share of background flames still lit to match the share of the counter still left. For that I need two numbers from the moment the fire starts: the counter's value then, and how many background flames were burning. I take both in PrepareWoodsForFire, which is where the fire is set up. Reading flamesLeft at that point, rather than writing a fixed number into the formula, means a scene that sets a different counter before the start still gets a correct proportion.

I considered having PrepareWoodsForFire light every background flame, as it does for the main ones. I decide against it. The present lines leave the scenery exactly as the scene sets it, and a flame left inactive may well be inactive on purpose. Collecting only entries that are active keeps that choice intact, and those entries then form the total that burns down. A scene with every background flame switched off simply has nothing to put out.

For the order, I sort the collected flames by x once, ascending, and always put out the first one in the list. CheckCompletion already retargets the leftmost active flame, so the front of the fire moves from left to right, and the scenery should retreat the same way. Relying on array order would be shorter, but then the look would depend on how someone happened to fill the array. Sorting once at the start is enough as long as the scenery stays in place, which is probably the case for background fire.

The number to keep is the starting background count times flamesLeft, divided by the starting counter and rounded up. Rounding up matters at the end: while one flame is still burning in front, at least one burns behind it, so the scenery cannot announce victory early. Rounding down would make a small background go dark while the player still has work to do. Integer arithmetic does this exactly, with no float error near whole values.

Take a counter that starts at 10 and four active background flames. Today, putting out three flames brings flamesLeft to 7 and all four scenery flames go on burning. With the new lines the number to keep is (4 * 7 + 9) / 10, which is 3, so the leftmost one goes out on that third call. At 5 left the result is 2, and at 1 left it is 1. At 0 nothing is kept and the last one goes out, where today all four would still be burning.

A background with more entries than the counter works too. With 25 background flames and the same counter of 10, the first call leaves (25 * 9 + 9) / 10, which is 23, so two go out at once. That is why the method loops until the lit count is down to the target instead of putting out a single flame per call.

The update goes directly after the decrement, before the code that scans for a new target. One call there covers both the ordinary case and the final one, since a counter of 0 or below means nothing is kept. If CheckCompletion were called again after that, the lit list would already be empty and the loop would do nothing. The divisor is the larger of the starting counter and the current one. When flamesLeft is positive the divisor is therefore at least 1, and if something raises the counter later the share still cannot exceed the whole. Flames that are already out are never relit.

The resolved save needs its own handling. That branch disables the hotspot object, which hides the scenery only if it sits underneath that object, and I cannot assume every scene is arranged like that. So before showing postHotspot I switch off every background flame outright. No proportion is needed there, and the stored value and the check on it stay as they are.

The array also has to be optional. The existing tests build the component with AddComponent and fill flames and additiveFlames, apparently without a background, so backgroundFlames may be null or empty for them. Both methods that walk the array check for that, and skip empty slots as well, since an unfilled inspector slot would otherwise throw while the hotspot loads. With nothing collected, the starting count is 0, the number to keep is 0 and the loop never runs, so those callers get what they get today.

A test should start the hotspot with a counter of 10 and four background flames placed out of x order, then check that all four still burn after two calls, that only the leftmost is out after the third, that one is lit with one flame left, and that none is lit at zero. Further cases should cover an entry that is inactive at the start and stays inactive, a null array, and a resolved save that leaves every background flame off. The header and field comments also need to describe the new behaviour, because they are where someone setting up the scene is likely to look first.

@@ -5,7 +5,9 @@
  * beyond that range. Flame objects report each flame put out through CheckCompletion. That method
  * either retargets the leftmost still-active flame or, when the counter reaches zero, saves the
  * resolved state and runs the movePioggia exit sequence. LoadGame, called from Start, either skips
- * straight to postHotspot or sets up the fire sound and lights the flames.
+ * straight to postHotspot or sets up the fire sound and lights the flames. The background flames
+ * burn down in step with the counter, leftmost first, and are all out once it reaches zero or
+ * when a resolved save is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,20 @@
 	float distanceFromPlayer;
 	public List<GameObject> flames;
 	public List<GameObject> additiveFlames;
+	/// <summary>
+	/// Scenery fire, optional. Entries active when the fire starts go out as flamesLeft falls;
+	/// entries left inactive in the scene are never lit.
+	/// </summary>
 	public GameObject [] backgroundFlames;
+	/// <summary>
+	/// Background flames still burning, sorted by rising x so the leftmost goes out first.
+	/// </summary>
+	List<GameObject> litBackgroundFlames = new List<GameObject>();
+	/// <summary>
+	/// Values of the lit background count and of flamesLeft at the moment the fire started.
+	/// </summary>
+	int backgroundFlamesAtStart;
+	int flamesAtStart;
 	/// <summary>
 	/// Set once the last flame is out; after that Update never reactivates the hotspot or blocks
 	/// the player.
@@ -148,6 +163,9 @@
 		// Invoked by name from Flames_Controller.RemoveFlame after that flame was deactivated, so
 		// the scan below skips it.
 		flamesLeft --;
+
+		// Covers completion too: at 0 no background flame is kept.
+		UpdateBackgroundFlames();
 
 		bool noActiveFlame = true;
 		bool firstFound = false;
@@ -332,10 +350,82 @@
 
 
 	/// <summary>
+	/// Remembers which background flames burn as the fire starts and the counter value they are
+	/// measured against.
+	/// </summary>
+	void CollectBackgroundFlames()
+	{
+		flamesAtStart = flamesLeft;
+		litBackgroundFlames.Clear();
+
+		if (backgroundFlames != null)
+		{
+			foreach (GameObject flame in backgroundFlames)
+			{
+				if (flame != null && flame.activeSelf)
+				{
+					litBackgroundFlames.Add(flame);
+				}
+			}
+		}
+
+		litBackgroundFlames.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		backgroundFlamesAtStart = litBackgroundFlames.Count;
+	}
+
+
+
+	/// <summary>
+	/// Puts out background flames until their lit share matches the share of flamesLeft. Example:
+	/// 4 background flames and 7 of 10 flames left keep 3 lit.
+	/// </summary>
+	void UpdateBackgroundFlames()
+	{
+		int flamesToKeep = 0;
+
+		if (flamesLeft > 0)
+		{
+			// Rounded up, so the background never goes dark before the last flame is out.
+			int total = Mathf.Max(flamesAtStart, flamesLeft);
+			flamesToKeep = (backgroundFlamesAtStart * flamesLeft + total - 1) / total;
+		}
+
+		while (litBackgroundFlames.Count > flamesToKeep)
+		{
+			litBackgroundFlames[0].SetActive(false);
+			litBackgroundFlames.RemoveAt(0);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Switches off every background flame at once, for a hotspot that is already resolved.
+	/// </summary>
+	void PutOutBackgroundFlames()
+	{
+		if (backgroundFlames != null)
+		{
+			foreach (GameObject flame in backgroundFlames)
+			{
+				if (flame != null)
+				{
+					flame.SetActive(false);
+				}
+			}
+		}
+	}
+
+
+
+	/// <summary>
 	/// Lights every flame in flames; reserve flames in additiveFlames are left as they are.
+	/// Background flames are only collected, not lit.
 	/// </summary>
 	void PrepareWoodsForFire()
 	{
+		CollectBackgroundFlames();
+
 		foreach (GameObject flame in flames)
 		{
 			if(!flame.activeSelf)
@@ -372,6 +462,7 @@
 
 			if (value == HotspotState.resolved) 
 			{
+				PutOutBackgroundFlames ();
 				postHotspot.SetActive (true);
 				gameObject.SetActive (false);
 			} else {
